The Raijin anchor teleports its owner the moment it touches anything. The recast only matters during the short window while the anchor is still flying, so the skill cannot leave a mark and return to it later.

The anchor should stay where it strikes. On a wall or floor it should sit in place. On an enemy it should ride along with that enemy. If the enemy dies, the mark should fall to the ground. A later utility press should carry the owner to the mark, even from behind cover. An unused mark should fade after a few seconds. Other callers of the teleport helper must behave exactly as they do now.

Today the anchor is the third throw of RaijinBurst, fired as a TobiFlight of kind 2. Each FixedUpdate it sweeps a small sphere forward and stops at the nearest world surface or enemy. The kunai branch handles kind 1. Every other kind, the anchor included, falls into the else branch, which calls Kit.Runtime(owner).Teleport at the impact point and then Consume(false). So the anchor lasts only from release to first contact, or until AnchorLife runs out, when it expires without moving anyone.

TobiBody's recast handling, the buffered re-press in RaijinBurst and RaijinResolve's Consume(true) are all built around an anchor that exists for a while. In practice that is only a fraction of a second, and once it lands the teleport has already happened. The skill has the structure of a mark you place and return to, but no mark ever stays in the world.

The change I want is local to TobiFlight. When kind 2 finds a hit, it plants itself instead of teleporting. A planted anchor stops sweeping and stops counting flight age. It keeps its own clock and is consumed without a teleport when that clock passes a fixed lifetime. I make that lifetime a private constant of six seconds on TobiFlight. KitTuning belongs to another part of the program, and this file already hard-codes state timings such as the 0.35s buffer and the 0.18s arrival hold.

If the hit carried a hurtbox, the mark remembers that HealthComponent and its offset from the victim's core position. Each tick it moves to the victim's corePosition plus that offset. Take a victim core at (0,1,0) and an impact at (0,1.3,-0.4): the offset is (0,0.3,-0.4). After the victim walks to (5,1,0), the mark sits at (5,1.3,-0.4). A world hit carries no hurtbox, so the mark just stays at the impact point, which the sweep already places 0.06 off the surface.

The victim may die, sometimes from the two kunai thrown just before the anchor. In that case the mark stops following and drops onto the ground below it. I cast down 30 units against world geometry and place it 0.06 off the surface it finds. If nothing is below, it stays where it was. I track following with a separate bool rather than testing the HealthComponent reference alone. A destroyed component compares as null, so testing only the reference would skip the drop and leave the mark floating.

Everything that already refers to the anchor keeps working unchanged. Bind still registers kind 2 as the owner's anchor on every peer, so TobiBody sees a planted mark as an existing anchor and a fresh utility press still switches Weapon to RaijinResolve. RaijinResolve already calls Consume(true) on whatever anchor is registered, and RaijinBurst.OnEnter still consumes an old anchor before a new throw. An interrupted burst still consumes its anchor, and TobiBody.Clear still consumes it on death. The owner-alive check stays ahead of the planted branch, so a dead owner's mark is removed as before.

The only new travel logic lives behind Consume(true). An anchor that is still in flight teleports exactly as today, at its position along its flight direction with no enemy. A planted anchor needs two differences. First, the direction. Teleport backs off from the point against the given direction, and the original flight direction may point somewhere unrelated to where the owner stands now. For a planted mark I pass the vector from the owner's core to the mark, falling back to the flight direction when the two nearly coincide. I pass the followed victim as the enemy, so the back-off is 1.2 instead of 0.65.

The second difference is line of sight. Teleport rejects a candidate when the line from 0.8 above the owner's feet to 0.8 above the candidate hits world geometry. That test is right for a throw the owner just watched land. It is wrong for a mark placed several seconds earlier that the owner has since walked away from. With that test, a mark behind a wall could never be reached, which defeats the purpose.

I still need some sight test. Without it, a ring candidate could land on the far side of a thin wall from the mark. So Teleport gains an optional sightFrom parameter. When it is null, the origin stays before+up*0.8, exactly as now. When a planted mark resolves, it passes its own position, so candidates must be visible from the mark rather than from the owner.

Because the parameter is optional and defaults to the old origin, RaijinSwap's three-argument call and every other existing call compile and behave identically. The alternative was a separate teleport method for marks, but that would duplicate the whole candidate ring, clearance and hurtbox checks. Those are the part most likely to be tuned later, so I keep them in one place.

The burst's timing changes as a consequence. Before, an anchor landing within 0.3667/speed set arrival, and the burst went straight into RaijinArrival. Now the anchor only plants, arrival stays false unless some other path teleported, and the burst returns to main with the mark left for later. The buffered re-press still works. If all three throws have flown, an anchor exists and the press is under 0.35s old, the burst goes to RaijinResolve. Consume(true) then takes the in-flight path or the planted path depending on whether the anchor has landed yet. I keep the arrival check in RaijinBurst, because Teleport still sets that flag, and the remaining else branch in TobiFlight still teleports on impact for any kind other than 1 and 2.

Networking needs care. The lodged state, the following and the lodged clock all run on the server only, inside the NetworkServer.active section of FixedUpdate. Clients only need the anchor reference, which Bind already sets everywhere, and the projectile's transform for its ghost, which the server moves the same way it moved the flying projectile. The recast decision is made on the authority from that reference, and the teleport itself happens on the server in Consume.

Several comments become false and need updating. The file header currently says the anchor flight ends by teleporting its owner. The TobiFlight summary mentions only by-hand movement. The FixedUpdate summary says other kinds teleport toward the point. The Consume summary describes a plain teleport to the current position. The Teleport summary names the start as the only sight origin. RaijinBurst's summary implies the anchor has usually teleported by 0.3667/speed, and RaijinResolve's should say the position may be a planted or moving mark. The TobiBody summary should say that a planted anchor counts as existing.

A test should pin down several behaviours. A kind 2 hit on world produces no teleport and no arrival flag, and the anchor outlives AnchorLife. A recast afterwards teleports the owner beside the mark even when a wall separates the owner from it. A mark on a walking enemy tracks the enemy's core at the stored offset. Killing that enemy drops the mark to the ground below. After six seconds without a recast, the mark is destroyed and the anchor reference is cleared. A three-argument Teleport call, as RaijinSwap makes, still rejects candidates hidden from the caster's own position.

@@ -3,8 +3,9 @@
  * Risk of Rain 2 character kit. Prepare clones a stock grenade projectile three times. It strips
  * the clone's built-in hit and movement components and hides its renderers and colliders, so
  * attached flight scripts move each prefab by hand and resolve hits on the server. Kunai flights
- * deal single-target damage, while the anchor flight ends by teleporting its owner through a
- * per-body TobiBody. TobiBody also watches the utility button for a recast. The skill states fire
+ * deal single-target damage, while the anchor flight plants a mark where it strikes, riding along
+ * on a struck enemy until it fades. TobiBody, one per body, watches the utility button for a
+ * recast that carries the owner to the mark. The skill states fire
  * these prefabs on timers divided by attack speed and chain RaijinBurst, RaijinResolve and
  * RaijinArrival through the Weapon state machine.
  */
@@ -89,8 +90,8 @@
  /// <summary>
  /// Input handling runs only on the authority for a live body. Letting go of the utility button
  /// re-arms the recast, so the press that started the burst cannot also resolve it. A fresh press
- /// while an anchor exists and the Weapon machine is in neither RaijinBurst nor RaijinResolve
- /// switches to RaijinResolve.
+ /// while an anchor exists, still flying or already planted, and the Weapon machine is in neither
+ /// RaijinBurst nor RaijinResolve switches to RaijinResolve.
  /// </summary>
  public class TobiBody:MonoBehaviour{public TobiFlight anchor;public uint tagId;public bool arrival,recastArmed,utilityPressConsumed;public Vector3 arrivalPoint;public readonly List<TagSequence> tags=new();CharacterBody body;void Awake(){body=GetComponent<CharacterBody>();}void FixedUpdate(){if(!body||!body.healthComponent||!body.healthComponent.alive||!Util.HasEffectiveAuthority(gameObject))return;if(!body.inputBank.skill3.down){recastArmed=true;utilityPressConsumed=false;}var w=GetComponents<EntityStateMachine>().FirstOrDefault(x=>x.customName=="Weapon");if(w&&!(w.state is RaijinBurst)&&!(w.state is RaijinResolve)&&anchor&&recastArmed&&body.inputBank.skill3.justPressed){recastArmed=false;utilityPressConsumed=true;w.SetNextState(new RaijinResolve());}}
   /// <summary>
@@ -108,18 +109,26 @@
   /// to 9 attempts. Attempt 0 uses the centre itself. Later attempts alternate sides in 30-degree
   /// steps (30, -30, 60, -60 up to -120) at distance min(ArrivalRadius, 0.6 + 0.4k), for example
   /// 1.0 then 1.4. A candidate is rejected if the body capsule hits world geometry, if there is no
-  /// line of sight from 0.8 above the start, or if the capsule overlaps another body's hurtbox.
-  /// </summary>
-  public bool Teleport(Vector3 point,Vector3 direction,HealthComponent enemy){if(!NetworkServer.active||!body||!body.healthComponent.alive)return false;Vector3 before=body.footPosition;float radius=body.characterMotor.Motor.Capsule.radius+.08f,bodyHeight=body.characterMotor.Motor.Capsule.height;Vector3 awayDirection=-direction.normalized,focus=point+awayDirection*(enemy?1.2f:.65f);Vector3 arrival=Vector3.zero;bool found=false;foreach(float height in new[]{0f,.5f,1f}){for(int attempt=0;attempt<9&&!found;attempt++){float angle=(attempt==0?0:(attempt+1)/2*(attempt%2==0?-1:1)*30)*Mathf.Deg2Rad;Vector3 flat=Quaternion.AngleAxis(angle*Mathf.Rad2Deg,Vector3.up)*awayDirection;Vector3 candidate=focus+flat*(attempt==0?0f:Mathf.Min(KitTuning.ArrivalRadius.Value,.6f+(attempt+1)/2*.4f))+Vector3.up*height;Vector3 lower=candidate+Vector3.up*radius,upper=candidate+Vector3.up*Mathf.Max(radius,bodyHeight-radius);if(Physics.CheckCapsule(lower,upper,radius,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;if(Physics.Linecast(before+Vector3.up*.8f,candidate+Vector3.up*.8f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;if(Physics.OverlapCapsule(lower,upper,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide).Any(c=>{var h=c.GetComponent<HurtBox>();return h&&h.healthComponent&&h.healthComponent.body!=body;}))continue;arrival=candidate;found=true;}if(found)break;}
+  /// line of sight to it (from 0.8 above the start, or from sightFrom when given; a planted anchor
+  /// passes its own position so the owner can reach it from behind cover), or if the capsule
+  /// overlaps another body's hurtbox.
+  /// </summary>
+  public bool Teleport(Vector3 point,Vector3 direction,HealthComponent enemy,Vector3? sightFrom=null){if(!NetworkServer.active||!body||!body.healthComponent.alive)return false;Vector3 before=body.footPosition;Vector3 sight=sightFrom??(before+Vector3.up*.8f);float radius=body.characterMotor.Motor.Capsule.radius+.08f,bodyHeight=body.characterMotor.Motor.Capsule.height;Vector3 awayDirection=-direction.normalized,focus=point+awayDirection*(enemy?1.2f:.65f);Vector3 arrival=Vector3.zero;bool found=false;foreach(float height in new[]{0f,.5f,1f}){for(int attempt=0;attempt<9&&!found;attempt++){float angle=(attempt==0?0:(attempt+1)/2*(attempt%2==0?-1:1)*30)*Mathf.Deg2Rad;Vector3 flat=Quaternion.AngleAxis(angle*Mathf.Rad2Deg,Vector3.up)*awayDirection;Vector3 candidate=focus+flat*(attempt==0?0f:Mathf.Min(KitTuning.ArrivalRadius.Value,.6f+(attempt+1)/2*.4f))+Vector3.up*height;Vector3 lower=candidate+Vector3.up*radius,upper=candidate+Vector3.up*Mathf.Max(radius,bodyHeight-radius);if(Physics.CheckCapsule(lower,upper,radius,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;if(Physics.Linecast(sight,candidate+Vector3.up*.8f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;if(Physics.OverlapCapsule(lower,upper,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide).Any(c=>{var h=c.GetComponent<HurtBox>();return h&&h.healthComponent&&h.healthComponent.body!=body;}))continue;arrival=candidate;found=true;}if(found)break;}
    // On failure nothing moves and false is returned. On success the transform-to-feet offset is
    // kept, velocity is zeroed, and the arrival flag is set; RaijinBurst reads that flag to enter
    // RaijinArrival. The arrival clip plays only when no skill has taken over the animator.
    if(!found){Kit.Log("RAIJIN_REJECT clearance_or_wall");return false;}KitVfx.Emit(KitVfx.teleport,body.corePosition,1);TeleportHelper.TeleportBody(body,arrival+(body.transform.position-body.footPosition));body.characterMotor.velocity=Vector3.zero;this.arrival=true;arrivalPoint=arrival;var v=body.modelLocator.modelTransform.GetComponentInChildren<Visual>();if(v&&!v.skillOverride){v.Play(body.characterMotor.isGrounded?"Raijin_Arrive_Ground":"Raijin_Arrive_Air",1f,0,true,.04f);v.lockUntil=Time.time+.12f;}KitVfx.Emit(KitVfx.teleport,arrival+Vector3.up,1);TobiAudio.Send(body,3,arrival+Vector3.up);Kit.Log("RAIJIN_TELEPORT "+arrival);return true;}
  }
  /// <summary>
- /// Moves a kinematic projectile by hand along the direction it faced at Start.
+ /// Moves a kinematic projectile by hand along the direction it faced at Start. The anchor (kind 2)
+ /// stops where it strikes and stays there as a mark until it is recast, replaced or fades.
  /// </summary>
  public class TobiFlight:MonoBehaviour{public int kind;ProjectileController pc;ProjectileDamage damage;CharacterBody owner;float age;bool consumed;Vector3 direction;
+  bool lodged,following;HealthComponent stuck;Vector3 stuckOffset;float lodgedAge;
+  /// <summary>
+  /// Seconds a planted anchor lasts before it is consumed without teleporting.
+  /// </summary>
+  const float MarkLife=6f;
   /// <summary>
   /// The owner may not be set yet at Start, so FixedUpdate retries Bind. Kind 2 registers itself as
   /// the owner's anchor, replacing any earlier reference.
@@ -130,15 +139,76 @@
   /// AnchorLife. Each step sweeps speed times the fixed delta (100 at 0.02 gives 2 units) with
   /// radius 0.45 for kind 0 or 0.11 otherwise, and the nearest world surface or enemy ends the
   /// flight. A hit found at distance 0 (already overlapping) uses the current position. A kunai
-  /// deals damage only when the hit carries a hurtbox; other kinds teleport the owner toward the
-  /// point.
-  /// </summary>
-  void FixedUpdate(){if(!owner)Bind();if(!NetworkServer.active||consumed)return;if(!owner||!owner.healthComponent.alive){Consume(false);return;}age+=Time.fixedDeltaTime;float life=kind==0?KitTuning.WaterLife.Value:KitTuning.AnchorLife.Value;if(age>life){Kit.Log("FLIGHT_EXPIRE kind="+kind);Consume(false);return;}float speed=kind==0?KitTuning.WaterSpeed.Value:KitTuning.KunaiSpeed.Value;float distance=speed*Time.fixedDeltaTime;float castRadius=kind==0?.45f:.11f;var hits=Physics.SphereCastAll(transform.position,castRadius,direction,distance,LayerIndex.world.mask|LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide).OrderBy(h=>h.distance);foreach(var hit in hits){var h=hit.collider.GetComponent<HurtBox>();bool world=(LayerIndex.world.mask&(1<<hit.collider.gameObject.layer))!=0;if(!world&&!Kit.Enemy(owner,h))continue;Vector3 point=hit.distance>0f?hit.point+hit.normal*.06f:transform.position;Kit.Log("IMPACT kind="+kind+" world="+world);if(kind==1){if(h)Kit.Damage(owner,h.healthComponent,damage.damage,KitTuning.KunaiProc.Value,point,damage.crit,"KUNAI_DAMAGE");KitVfx.Emit(KitVfx.teleport,point,.25f);}else Kit.Runtime(owner).Teleport(point,direction,h?h.healthComponent:null);Consume(false);return;}transform.position+=direction*distance;}
+  /// deals damage only when the hit carries a hurtbox. The anchor does not teleport on impact: it
+  /// plants itself at the point, and from then on it neither sweeps nor ages its flight timer,
+  /// following a struck enemy and fading after MarkLife. Any other kind teleports the owner toward
+  /// the point.
+  /// </summary>
+  void FixedUpdate(){
+   if(!owner)Bind();
+   if(!NetworkServer.active||consumed)return;
+   if(!owner||!owner.healthComponent.alive){Consume(false);return;}
+   if(lodged){Hold();return;}
+   age+=Time.fixedDeltaTime;
+   float life=kind==0?KitTuning.WaterLife.Value:KitTuning.AnchorLife.Value;
+   if(age>life){Kit.Log("FLIGHT_EXPIRE kind="+kind);Consume(false);return;}
+   float speed=kind==0?KitTuning.WaterSpeed.Value:KitTuning.KunaiSpeed.Value;
+   float distance=speed*Time.fixedDeltaTime;
+   float castRadius=kind==0?.45f:.11f;
+   var hits=Physics.SphereCastAll(transform.position,castRadius,direction,distance,LayerIndex.world.mask|LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide).OrderBy(h=>h.distance);
+   foreach(var hit in hits){
+    var h=hit.collider.GetComponent<HurtBox>();
+    bool world=(LayerIndex.world.mask&(1<<hit.collider.gameObject.layer))!=0;
+    if(!world&&!Kit.Enemy(owner,h))continue;
+    Vector3 point=hit.distance>0f?hit.point+hit.normal*.06f:transform.position;
+    Kit.Log("IMPACT kind="+kind+" world="+world);
+    if(kind==1){if(h)Kit.Damage(owner,h.healthComponent,damage.damage,KitTuning.KunaiProc.Value,point,damage.crit,"KUNAI_DAMAGE");KitVfx.Emit(KitVfx.teleport,point,.25f);}
+    else if(kind==2){Lodge(point,h?h.healthComponent:null);return;}
+    else Kit.Runtime(owner).Teleport(point,direction,h?h.healthComponent:null);
+    Consume(false);return;
+   }
+   transform.position+=direction*distance;
+  }
   /// <summary>
   /// The consumed flag makes this idempotent. Passing true teleports the owner to the current
-  /// position. The owner's anchor is cleared only if it still points here.
-  /// </summary>
-  public void Consume(bool teleport){if(consumed)return;consumed=true;if(teleport&&owner)Kit.Runtime(owner).Teleport(transform.position,direction,null);if(owner&&Kit.Runtime(owner).anchor==this)Kit.Runtime(owner).anchor=null;if(NetworkServer.active)NetworkServer.Destroy(gameObject);}
+  /// position: a flying anchor backs off along its flight, a planted one backs off toward the
+  /// owner's side and checks sight from the mark itself. The owner's anchor is cleared only if it
+  /// still points here.
+  /// </summary>
+  public void Consume(bool teleport){if(consumed)return;consumed=true;if(teleport&&owner)Travel();if(owner&&Kit.Runtime(owner).anchor==this)Kit.Runtime(owner).anchor=null;if(NetworkServer.active)NetworkServer.Destroy(gameObject);}
+  /// <summary>
+  /// Plants the anchor at the impact point. A struck enemy carries the mark along at the same
+  /// offset from its core; a world hit leaves it where it landed.
+  /// </summary>
+  void Lodge(Vector3 point,HealthComponent victim){
+   lodged=true;lodgedAge=0f;transform.position=point;
+   following=victim&&victim.body;
+   stuck=following?victim:null;
+   if(following)stuckOffset=point-victim.body.corePosition;
+   KitVfx.Emit(KitVfx.teleport,point,.25f);
+   Kit.Log("RAIJIN_MARK "+point+" following="+following);
+  }
+  /// <summary>
+  /// Server tick for a planted anchor. It fades after MarkLife; while following it tracks the
+  /// victim's core, and once the victim is gone it drops onto the ground below, or stays put when
+  /// there is none within 30 units.
+  /// </summary>
+  void Hold(){
+   lodgedAge+=Time.fixedDeltaTime;
+   if(lodgedAge>MarkLife){Kit.Log("RAIJIN_MARK_EXPIRE");Consume(false);return;}
+   if(!following)return;
+   if(stuck&&stuck.alive&&stuck.body){transform.position=stuck.body.corePosition+stuckOffset;return;}
+   following=false;stuck=null;
+   if(Physics.Raycast(transform.position,Vector3.down,out var ground,30f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))transform.position=ground.point+ground.normal*.06f;
+   Kit.Log("RAIJIN_MARK_DROP "+transform.position);
+  }
+  void Travel(){
+   var runtime=Kit.Runtime(owner);
+   if(!lodged){runtime.Teleport(transform.position,direction,null);return;}
+   Vector3 toward=transform.position-owner.corePosition;
+   if(toward.sqrMagnitude<.01f)toward=direction;
+   runtime.Teleport(transform.position,toward,stuck,transform.position);
+  }
   /// <summary>
   /// Clears a lingering anchor reference on peers where Consume did not run.
   /// </summary>
@@ -162,13 +232,15 @@
  /// one inside OnEnter; the third is the zero-damage anchor. The right wrist is used as the origin
  /// only if the spawn point is free and the path to the wrist is clear. A re-press made after
  /// release that is still under 0.35s old once all three have flown goes to RaijinResolve.
- /// Otherwise, at 0.3667/speed the state enters RaijinArrival if the anchor has already teleported,
- /// or returns to main. An interrupted burst consumes its anchor.
+ /// Otherwise, at 0.3667/speed the state enters RaijinArrival if a teleport has already set the
+ /// arrival flag, or returns to main. The anchor plants rather than teleporting on impact, so the
+ /// usual outcome is main with the mark left for a later recast. An interrupted burst consumes its
+ /// anchor.
  /// </summary>
  public class RaijinBurst:TobiCast{int fired;bool releasedButton,buffered;float bufferTime;TobiBody runtime;public override void OnEnter(){base.OnEnter();runtime=Kit.Runtime(characterBody);if(NetworkServer.active&&runtime.anchor)runtime.anchor.Consume(false);runtime.arrival=false;runtime.recastArmed=false;runtime.utilityPressConsumed=true;if(v){v.Play("Raijin_Three_Throws",speed,0,true,0);v.player.Sample();}TobiAudio.Send(characterBody,2);Release();}void Release(){int index=fired++;if(!NetworkServer.active)return;var aim=GetAimRay();bool free=Kit.SpawnPoint(characterBody,aim,.65f,out var origin,.2f);if(free){var hand=v?v.bones.FirstOrDefault(t=>t.name=="hand.R"):null;if(hand){var wrist=hand.position+aim.direction*.12f;var from=wrist-characterBody.corePosition;if(!Physics.SphereCast(characterBody.corePosition,.11f,from.normalized,out var hit,from.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&!Physics.CheckSphere(wrist,.11f,LayerIndex.world.mask))origin=wrist;}Kit.Fire(characterBody,index==2?Kit.anchor:Kit.kunai,origin,aim.direction,index==2?0:KitTuning.KunaiDamage.Value);Kit.Log("RAIJIN_RELEASE "+(index+1)+" age="+fixedAge+" time="+Run.FixedTimeStamp.now.t+" origin="+origin);}else Kit.Log("RAIJIN_BLOCKED "+(index+1));}public override void FixedUpdate(){base.FixedUpdate();if(!inputBank.skill3.down)releasedButton=true;if(releasedButton&&inputBank.skill3.justPressed){buffered=true;bufferTime=fixedAge;}while(fired<3&&fixedAge>=fired*.06f/speed)Release();if(isAuthority&&buffered&&fired==3&&runtime.anchor&&fixedAge-bufferTime<.35f){runtime.utilityPressConsumed=true;completed=true;outer.SetNextState(new RaijinResolve());}else if(isAuthority&&fixedAge>=.3666667f/speed){completed=true;if(runtime.arrival)outer.SetNextState(new RaijinArrival());else outer.SetNextStateToMain();}}public override void OnExit(){if(!completed&&NetworkServer.active&&runtime!=null&&runtime.anchor)runtime.anchor.Consume(false);base.OnExit();}}
  /// <summary>
- /// The server teleports the caster to the anchor's current position, then RaijinArrival follows
- /// after 0.1s.
+ /// The server teleports the caster to the anchor's current position, whether it is still flying,
+ /// planted in the world or riding an enemy, then RaijinArrival follows after 0.1s.
  /// </summary>
  public class RaijinResolve:TobiCast{public override void OnEnter(){base.OnEnter();Play("Raijin_Depart",1);if(NetworkServer.active){var b=Kit.Runtime(characterBody);if(b.anchor)b.anchor.Consume(true);Kit.Log("RAIJIN_EARLY_RECAST");}}public override void FixedUpdate(){base.FixedUpdate();if(isAuthority&&fixedAge>.1f){completed=true;outer.SetNextState(new RaijinArrival());}}}
  /// <summary>
